A DataChestInShop row can carry a broken chest pair without anyone noticing at load time. If one of the cells in columns 21 to 36 holds fewer than two numbers, the row loads fine. It then fails with a bare index error only when a player at that level band opens that chest.

A bad row should be refused while the table loads, with a FormatException that says which row and cell is wrong and what the cell contains. A row with too few fields should get an equally clear FormatException instead of an index error. Valid rows must load exactly as they do today.

The constructor takes whatever CSVReaderGameData.GetInts returns for columns 21 to 36 and stores it as is. The comment above the first group of these fields already states the rule: element 0 is the count, element 1 is the copies, and every list needs at least two entries or the indexing throws. The rule is written down, but nothing enforces it at the point where the data enters the program.

The cost is that the error appears far from its cause. Gamemanager indexes both elements of all four lists when it fills a chest, so a short list surfaces as an out-of-range error in the shop code. It depends on the player having reached the right band and picking the right chest, so a bad cell in a high band can stay hidden for a long time. When it does appear, the exception says nothing about the table, the row or the column.

Take a row whose column 0 is 3 and whose column 26 contains only 5. Today NumberCardRareChestRare becomes a list with the single element 5, and construction succeeds. Reading element 0 gives 5, and reading element 1 throws. With the check in place, construction throws a FormatException reading: DataChestInShop row '3', column 26 (NumberCardRareChestRare): expected a card count and a number of copies, got '5'. Whoever maintains the table can go straight to the cell.

The second weakness is the short row. The constructor's comment says that a row with fewer than 37 fields throws at its first missing column, and it does, but as an index error that names nothing. A row of 36 fields gets through every assignment up to row[35] and fails on row[36]. I want a length check before any cell is read, so that the same row reports that it has 36 fields and needs 37. That changes the exception type for short rows from IndexOutOfRangeException to FormatException. I expect nothing to rely on the old type, but the table reader should be checked for a handler that catches it.

I considered padding a short pair with zeros. That would avoid the exception, but it would guess at the author's intent. A cell with just 5 might be missing its copies or its count, and turning it into five cards with zero copies would put a wrong reward in front of a player without any signal. A blank cell is more tempting to read as no cards of that rarity, but the existing comment demands two entries without exception, and an explicit pair of zeros can already express that. So I reject both and leave the meaning of the table alone.

I also considered putting the guard where the pairs are indexed. That would mean repeating it for four chests, and it would still fire only when a chest is filled. The constructor is the one place every row passes through, and it is where the column numbers are known, so a useful message can be built there. One small private helper serves all sixteen pair columns, which keeps the mapping from column to field as easy to scan as it is now.

The helper needs the column number and the field name. The number alone is ambiguous because it counts from zero, while a spreadsheet usually counts from one or uses letters. The name settles which chest and rarity is meant, and passing it with nameof keeps it correct if a field is ever renamed. The row is identified by column 0, which probably holds the level band, since the table is read by key. The length check runs first, so reading row[0] in that message is safe. For the length message itself I join the whole row instead, because a row with no fields has no column 0 to quote.

Some boundaries should stay where they are. A row with more than 37 fields is accepted today and its surplus is ignored, so I only refuse rows below that number. A pair cell with three numbers also works today, because only the first two are used, so the condition is fewer than two and not different from two. The list is kept whole in that case. A blank cell probably comes back from GetInts as an empty list, but I also treat null as a short pair so that either result gives the same message.

I leave the rates and the card lists unchecked. It would be easy to demand that four rates add up to 100 or that a card list is never empty, but nothing here states either as a requirement, and a wrong assumption would reject a table that works. The pair length is different because the rule is stated and the consumers plainly depend on it.

The stricter check has one consequence to accept: a bad cell in any band now stops the load for everyone, not only for players in that band. For data shipped with the game I think that is the right trade, since it is caught the first time anyone starts the build. The current table should be loaded once before release to confirm that no dormant short pair is sitting in it.

Several comments become untrue and have to follow: the one saying column 0 is left unread, the one about the indexing throwing, and the one on the constructor. Tests should pin a one-number cell in column 21 and another in column 36, checking that the message names the column and field. They should also cover a 36-field row, and a valid row whose sixteen lists come out with the same values as before, including one with a third number.

@@ -2,8 +2,9 @@
  * Parses one row of the DataChestInShop table. Gamemanager.LoadData keys it by level band and
  * gives it to ChestShop. Gamemanager picks the band from the highest map level reached,
  * (MaxLevelMap - 1) / 10 + 1, so level 23 reads band 3. The constructor reads columns 1 to 36 by
- * position and leaves column 0 unread.
+ * position. Column 0 is not stored and only names the row in error messages.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -13,6 +14,11 @@
 /// </summary>
 public class ChestInShopData
 {
+    /// <summary>
+    /// Columns 0 to 36. A longer row is accepted and its extra fields are ignored.
+    /// </summary>
+    private const int ColumnCount = 37;
+
     /// <summary>
     /// Columns 1-16 hold the free, blue, violet and red chests in that order. Each chest has four
     /// int rates in the order Common, Rare, Epic, Legend.
@@ -40,7 +46,7 @@
     /// <summary>
     /// Columns 21-24 hold the free (wood) chest's pairs. LoadCardRewardDataShop passes element 0 of
     /// each list as the count and element 1 as the copies to ChestShop.WoodChest, so every list
-    /// needs at least two entries or the indexing throws.
+    /// needs at least two entries. ReadPair rejects a shorter one while the table loads.
     /// </summary>
     public List<int> NumberCardCommon;
     public List<int> NumberCardRare;
@@ -49,7 +55,8 @@
     /// <summary>
     /// Columns 25-28 feed the blue chest (SilverChest), 29-32 the violet chest (GoldChest) and
     /// 33-36 the red chest (MagicChest). The ChestRare, ChestEpic and ChestLegend suffixes name
-    /// these chests, not the rarity of the cards.
+    /// these chests, not the rarity of the cards. They hold the same kind of pair as the lists
+    /// above and are checked in the same way.
     /// </summary>
     public List<int> NumberCardCommonChestRare;
     public List<int> NumberCardRareChestRare;
@@ -65,10 +72,16 @@
     public List<int> NumberCardLegendChestLegend;
 
     /// <summary>
-    /// A row with fewer than 37 fields throws at its first missing column.
+    /// Throws a FormatException when the row has fewer than ColumnCount fields, or when a cell in
+    /// columns 21 to 36 holds fewer than two numbers.
     /// </summary>
     public ChestInShopData(string[] row)
     {
+        if (row.Length < ColumnCount)
+        {
+            throw new FormatException("DataChestInShop row '" + string.Join(",", row) + "' has " + row.Length
+                + " fields, needs " + ColumnCount + ".");
+        }
         FreeCommonRate = CSVReaderGameData.GetInt(row[1]);
         FreeRareRate = CSVReaderGameData.GetInt(row[2]);
         FreeEpicRate = CSVReaderGameData.GetInt(row[3]);
@@ -89,21 +102,35 @@
         RareCards = CSVReaderGameData.GetInts(row[18]);
         EpicCards = CSVReaderGameData.GetInts(row[19]);
         LegendCards = CSVReaderGameData.GetInts(row[20]);
-        NumberCardCommon = CSVReaderGameData.GetInts(row[21]);
-        NumberCardRare = CSVReaderGameData.GetInts(row[22]);
-        NumberCardEpic = CSVReaderGameData.GetInts(row[23]);
-        NumberCardLegend = CSVReaderGameData.GetInts(row[24]);
-        NumberCardCommonChestRare = CSVReaderGameData.GetInts(row[25]);
-        NumberCardRareChestRare = CSVReaderGameData.GetInts(row[26]);
-        NumberCardEpicChestRare = CSVReaderGameData.GetInts(row[27]);
-        NumberCardLegendChestRare = CSVReaderGameData.GetInts(row[28]);
-        NumberCardCommonChestEpic = CSVReaderGameData.GetInts(row[29]);
-        NumberCardRareChestEpic = CSVReaderGameData.GetInts(row[30]);
-        NumberCardEpicChestEpic = CSVReaderGameData.GetInts(row[31]);
-        NumberCardLegendChestEpic = CSVReaderGameData.GetInts(row[32]);
-        NumberCardCommonChestLegend = CSVReaderGameData.GetInts(row[33]);
-        NumberCardRareChestLegend = CSVReaderGameData.GetInts(row[34]);
-        NumberCardEpicChestLegend = CSVReaderGameData.GetInts(row[35]);
-        NumberCardLegendChestLegend = CSVReaderGameData.GetInts(row[36]);
+        NumberCardCommon = ReadPair(row, 21, nameof(NumberCardCommon));
+        NumberCardRare = ReadPair(row, 22, nameof(NumberCardRare));
+        NumberCardEpic = ReadPair(row, 23, nameof(NumberCardEpic));
+        NumberCardLegend = ReadPair(row, 24, nameof(NumberCardLegend));
+        NumberCardCommonChestRare = ReadPair(row, 25, nameof(NumberCardCommonChestRare));
+        NumberCardRareChestRare = ReadPair(row, 26, nameof(NumberCardRareChestRare));
+        NumberCardEpicChestRare = ReadPair(row, 27, nameof(NumberCardEpicChestRare));
+        NumberCardLegendChestRare = ReadPair(row, 28, nameof(NumberCardLegendChestRare));
+        NumberCardCommonChestEpic = ReadPair(row, 29, nameof(NumberCardCommonChestEpic));
+        NumberCardRareChestEpic = ReadPair(row, 30, nameof(NumberCardRareChestEpic));
+        NumberCardEpicChestEpic = ReadPair(row, 31, nameof(NumberCardEpicChestEpic));
+        NumberCardLegendChestEpic = ReadPair(row, 32, nameof(NumberCardLegendChestEpic));
+        NumberCardCommonChestLegend = ReadPair(row, 33, nameof(NumberCardCommonChestLegend));
+        NumberCardRareChestLegend = ReadPair(row, 34, nameof(NumberCardRareChestLegend));
+        NumberCardEpicChestLegend = ReadPair(row, 35, nameof(NumberCardEpicChestLegend));
+        NumberCardLegendChestLegend = ReadPair(row, 36, nameof(NumberCardLegendChestLegend));
+    }
+
+    /// <summary>
+    /// Reads one [number of cards, copies] cell. Numbers after the second are kept in the list.
+    /// </summary>
+    private static List<int> ReadPair(string[] row, int column, string field)
+    {
+        List<int> pair = CSVReaderGameData.GetInts(row[column]);
+        if (pair == null || pair.Count < 2)
+        {
+            throw new FormatException("DataChestInShop row '" + row[0] + "', column " + column + " (" + field
+                + "): expected a card count and a number of copies, got '" + row[column] + "'.");
+        }
+        return pair;
     }
 }
